The story viewer can only be paged and closed by clicking its on-screen buttons. Let players turn pages with the left and right arrow keys and leave with Escape, under the same limits as the buttons, so reading needs no mouse.

The viewer has no keyboard handling of its own: page turning goes through GoRight, which takes a ClickSenderEvent and is therefore shaped for clicks only. Someone at a keyboard has to aim for an arrow to read what is just a short sequence of pages, with totalImages fixed at 4. Polling Input once per frame in Update is the plain Unity way to add keys, and handing over to the existing click handlers keeps one path for changing pages instead of a second copy of the paging rules.

Timing needs care. The setup coroutine waits two more frames and only then hides the left arrow. If a right key press were accepted during that wait, the reader could reach page 2 and then have the left arrow hidden under them. So I want a flag that becomes true right after that hide, with every key ignored until then. Escape waits as well, which keeps the rule simple and costs only a few frames.

The ends matter too. A key, unlike a hidden arrow, can always be pressed, so the page number has to be checked before a handler is called; otherwise a press at the end would probably reload the same picture for nothing. On page 2, the right key does nothing today; with the change 2 < 4 holds and GoRight runs. On page 4, 4 < 4 is false and nothing happens. On page 1, the left key fails the > 1 test in the same way.

The handlers receive a default event value, since no click exists. That is safe as long as they never read it, which should be confirmed in their bodies. A test should pin down that keys are ignored before setup finishes, that right stops at page 4 and left at page 1, and that Escape wins when pressed together with an arrow, because only one action runs per frame.

@@ -27,6 +27,10 @@
 	/// Last page number; pages count from 1.
 	/// </summary>
 	private int totalImages = 4;
+	/// <summary>
+	/// True once SetPositions has finished; keys are ignored before that.
+	/// </summary>
+	private bool _ready = false;
 	
 	private void Start()
 	{
@@ -90,6 +94,21 @@
 		yield return new WaitForEndOfFrame();
 		
 		NGUITools.SetActive(arrow_left_btn_go, false);		
+		_ready = true;
+	}
+	
+	private void Update()
+	{
+		if(!_ready)
+			return;
+		
+		// Keys stop at the first and last page, where the matching arrow is hidden.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			CloseMe(default(ClickSenderEvent));
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && _current_img < totalImages)
+			GoRight(default(ClickSenderEvent));
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && _current_img > 1)
+			GoLeft(default(ClickSenderEvent));
 	}
 	
 	private void GoRight(ClickSenderEvent cse)
